Opening the blobs property sheet lays out the options panel once for each check box it adds, and any later controls will add a pass each. The panel should be laid out once, after all its check boxes are in place, so the sheet opens with less layout churn.

BuildPropertySheet creates the "View filled" and "View all" check boxes and puts each one into panel1 with its own Controls.Add call as soon as it is configured. In WinForms every Controls.Add on a container whose layout is not suspended raises a layout pass for that container. Because both boxes are AutoSize, their preferred size has to be measured during that pass. The controller factory builds a new BlobsPropertyPageController and calls BuildPropertySheet every time this operation's properties are shown, so this is on the path that runs whenever the user opens the sheet. Today panel1 gets two layout passes where one would do. If panel1 already sits in a shown form, which is probably the case since the base class creates it, each pass can also spread to its parent.

The fix is the usual designer pattern. I call panel1.SuspendLayout() before the check boxes are created, put both into the panel with one Controls.AddRange, and then call ResumeLayout(false) followed by PerformLayout() before BuildPage(). I considered keeping the two Controls.Add calls inside the suspended section, since suspension alone removes the extra passes. AddRange is still better: it inserts the children with a single call, though it still raises ControlAdded once for each of them. It also keeps every "add to panel" action in one place, so a future option check box costs no extra layout either. I don't wrap the section in try/finally. Nothing between suspend and resume can reasonably throw, and the designer-generated code in this project doesn't do it either.

The AddRange order matters, because it fixes the z-order and the order the panel enumerates its children. The array lists viewFilled_ before viewAll_, the same order as the two current Add calls, so tab order, painting and anything that walks panel1.Controls behave as before. viewAll.Checked = true is still set before the CheckedChanged handler is attached, so building the sheet still does not trigger motherController_.UpdateControl. Both boxes keep their Location values, (30, 2) and (110, 2), because only the order of operations changes.

For one call to BuildPropertySheet, the current code gives panel1 one layout pass after "View filled" is added and another after "View all", two in total. The new code gives exactly one, from PerformLayout, and panel1.Controls ends with the same two check boxes in the same order. A test should build the sheet and check that panel1 contains viewFilled_ then viewAll_, that viewAll_ is checked, and that panel1's Layout event fires once during the build.

@@ -68,6 +68,8 @@
 			controllerName = "";
 			AddControlFromExternalController (controllerName, controllerName);
 			
+			this.panel1.SuspendLayout();
+			
 			CheckBox viewFilled;
 			this.viewFilled_ = viewFilled = new CheckBox();
 			viewFilled.AutoSize = true;
@@ -77,7 +79,6 @@
 			viewFilled.Text = "View filled";
 			viewFilled.UseVisualStyleBackColor = true;
 			viewFilled.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
-			this.panel1.Controls.Add(this.viewFilled_);
 			
 			
 			CheckBox viewAll;
@@ -90,7 +91,10 @@
 			viewAll.Text = "View all";
 			viewAll.UseVisualStyleBackColor = true;
 			viewAll.CheckedChanged += new EventHandler(this.checkBox2_CheckedChanged);
-			this.panel1.Controls.Add(this.viewAll_);
+			
+			this.panel1.Controls.AddRange(new Control[] { this.viewFilled_, this.viewAll_ });
+			this.panel1.ResumeLayout(false);
+			this.panel1.PerformLayout();
 			
 			BuildPage();
 		}
